The guild war score tooltip shows how many spots a team holds of each type and what one spot of each type earns per minute. It never shows what the team actually earns per minute in total, so players have to multiply and add it up themselves. That sum also changes in the second half. Isolated spots are silently left out of the counts, which makes the numbers look wrong to anyone who counts spots on the map.

The tooltip should show the team's combined victory points per minute and how many of its spots are isolated and earn nothing. Prefabs that have no place for this summary must keep working as they do today.

Right now `Init` builds `scores`, a list with one count per spot-type enum value. It walks the owner team's spot data and skips every spot for which `IsIsolatedSpot` is true. It then walks the spot-type table. For each type other than `None` it writes the count into `ScoreTexts` and the per-minute value into `ScoreTextsForDesc`. That value is `VictoryPointPerMinute` times `victoryPointMultiplier`, which is 1 outside `SecondHalf` and the configured `LastHalfGameVictoryPointMultiplier` inside it. The two numbers that matter to a player, count and rate, sit next to each other, but the product of them summed over all types is never formed. That product is the only figure that says how fast the team is actually gaining.

Isolated spots go through a bare `continue`, and nothing is recorded. The comment says they add nothing to any count, and that is exactly what a player sees: the tooltip total of spots is lower than what they hold on the map, with no hint as to why.

I want a small summary with two numbers: the total per-minute income and the number of isolated spots left out. Both are byproducts of loops that already run. Isolated spots are already detected in the counting loop, so a running `isolatedSpotCount` there costs one increment in the skip branch. I turn the single-line `if ... continue` into a braced block that increments and continues. The comment then says that isolated spots are tallied only so the tooltip can report them. The spot-type loop already has each type's count and its scaled rate in hand. I pull the rate into a local `victoryPointPerMinute`, pass it to `SetText` as before, and add `scores[(int) spotType] * victoryPointPerMinute` to a `totalVictoryPointPerMinute` float that starts at zero right after `spotTypeTable` is fetched.

I could instead compute the total in a second pass over `scores` with its own table lookups. That repeats the `ConstVar.GuildWarSpotTypes_ByString` mapping and the multiplier logic, and two copies could drift apart. I could also add up in the counting loop, per spot, by looking up the type's rate there. But then the rate is read per spot rather than per type, and the `None` filter would be duplicated. Adding up inside the spot-type loop reuses the exact value already shown per type, so the total always matches the row values shown next to it.

The value is a float because `victoryPointMultiplier` is the result of a ternary between `GetFloat(...)` and `1`. I keep that type rather than rounding, since a multiplier like 1.5 on an odd rate gives a fractional rate and rounding would hide it. For display I use `ToString("0.##")`, so whole values show without a decimal point and fractional ones show at most two places. I set `.text` directly, as `scoreText` does, instead of going through a localisation key. Adding a key would need string-table work outside this class, and the summary number does not need wording of its own.

Two new public fields, `TotalVictoryPointText` and `IsolatedSpotCountText`, hold the summary. Existing prefabs will not have them assigned, and the tooltip must keep working there. So a small private `SetSummaryTexts` fills each one only when it is assigned. This is not a general null guard: these two slots are optional by design. The isolated-count text also hides its game object when the count is zero, so the common case adds no clutter. `SetSummaryTexts` runs at the end of `Init`, after `DescText` is set, so everything the tooltip already shows keeps its order and content.

Take an example with two spot types, A at 10 points per minute and B at 20. The owner holds three A spots, one of them isolated, and one B spot. Outside `SecondHalf`, the current code shows A: 2 and B: 1 with rates 10 and 20. The new code shows the same rows, plus a total of 2·10 + 1·20 = 40 and an isolated count of 1. In `SecondHalf` with a multiplier of 1.5, the rows show rates 15 and 30 and the total becomes 2·15 + 1·30 = 60. If no spot is isolated, the isolated text is hidden and the total covers every spot held.

There are some edge cases. A team with no spots gives a total of 0, shown as "0". Spots whose type maps to `None` are never counted in the spot-type loop, so they add nothing to the total, which agrees with them having no row. Types that are in the enum but missing from the table add nothing either, just as they get no row today. The `scores` list and its indexing, the icon loading and the team colouring are all left as they are.

A test should pin down the total for a mix of types inside and outside `SecondHalf`. It should check that isolated spots are excluded from the total but included in the isolated count, and that a prefab without the two new fields still fills every existing slot without error.

@@ -18,6 +18,10 @@
     public Image[] IconImagesForDesc;
     public CustomText[] ScoreTextsForDesc;
     public CustomText DescText;
+    // Optional summary slots: the team's combined victory points per minute and the number of
+    // isolated spots that were left out of every count. Prefabs without them still work.
+    public CustomText TotalVictoryPointText;
+    public CustomText IsolatedSpotCountText;
 
     void OnEnable()
     {
@@ -34,12 +38,17 @@
         }
 
         var spotDatas = GuildWarManager.Instance.SpotDatas_ByGuildWarTeamType[guildWarTeamTypeForOwner];
+        var isolatedSpotCount = 0;
         foreach (var spotData in spotDatas)
         {
             var spotNumber = spotData["SpotNumber"].Value;
-            // Isolated spots add nothing to any count.
+            // Isolated spots add nothing to any type count or to the total; they are only tallied
+            // so the tooltip can say how many were left out.
             if (GuildWarManager.Instance.IsIsolatedSpot(guildWarTeamTypeForOwner, spotNumber))
+            {
+                ++isolatedSpotCount;
                 continue;
+            }
             
             var type = TableUtils.Tables.GuildWarSpotInfo.Get(spotNumber)["Type"].Value;
             ++scores[(int) ConstVar.GuildWarSpotTypes_ByString[type]];
@@ -56,6 +65,8 @@
             ? TableUtils.Tables.GuildWarConfigInfo.GetFloat("LastHalfGameVictoryPointMultiplier") : 1;
 
         var spotTypeTable = TableUtils.Tables.GuildWarSpotTypeInfo.GetTable();
+        // Sum of count * scaled per-minute points over every shown spot type.
+        var totalVictoryPointPerMinute = 0f;
         foreach (string key in spotTypeTable.Keys)
         {
             var spotType = ConstVar.GuildWarSpotTypes_ByString[key];
@@ -74,15 +85,34 @@
             MonoBehaviourSingleton<ResourceManager>.Instance.LoadSprite(imagePath, iconImage, MyEnum.RESOURCE_GROUP.USE_INSTANT);
             MonoBehaviourSingleton<ResourceManager>.Instance.LoadSprite(imagePath, iconImageForDesc, MyEnum.RESOURCE_GROUP.USE_INSTANT);
             
+            var victoryPointPerMinute = data["VictoryPointPerMinute"].AsInt * victoryPointMultiplier;
+            totalVictoryPointPerMinute += scores[(int) spotType] * victoryPointPerMinute;
+            
             scoreText.text = scores[(int) spotType].ToString();
             scoreTextForDesc.SetText(
                 "{GuildWar_SpotVictoryPointPerMinuteTooltip}", 
                 data["Name"].Value,
-                data["VictoryPointPerMinute"].AsInt * victoryPointMultiplier);
+                victoryPointPerMinute);
             // Only the main icon takes the team colour.
             iconImage.color = teamColor;
         }
 
         DescText.SetText("{GuildWar_VictoryPointDesc}", TableUtils.Tables.GuildWarConfigInfo.GetStr("MaxGuildWarVictoryPoint"));
+
+        SetSummaryTexts(totalVictoryPointPerMinute, isolatedSpotCount);
+    }
+
+    // Each summary slot is filled only when the prefab assigns it. The isolated count is hidden
+    // when no spot is isolated.
+    private void SetSummaryTexts(float totalVictoryPointPerMinute, int isolatedSpotCount)
+    {
+        if (TotalVictoryPointText != null)
+            TotalVictoryPointText.text = totalVictoryPointPerMinute.ToString("0.##");
+
+        if (IsolatedSpotCountText != null)
+        {
+            IsolatedSpotCountText.gameObject.SetActive(isolatedSpotCount > 0);
+            IsolatedSpotCountText.text = isolatedSpotCount.ToString();
+        }
     }
 }
